Automatic fitting breaks or gives nonsense targets when a client's threshold data is incomplete. A side whose comfort or discomfort array is null, or shorter than eleven bands, makes the fitting calculation throw instead of reporting too few values. When some of the neighbouring bands that the gap-filling uses are themselves missing, a gap gets half a neighbour's value or stays at zero, and the resulting target is tens of decibels too low. Incomplete data should still give sensible targets, with the usual "too few values" result where it applies, and caller-supplied target arrays that are missing or short should not crash.

The fitting path runs from ZiDongYP to DataCheck and then to PoGo. ZiDongYP picks mem.Q_L/mem.LUCL or mem.Q_R/mem.RUCL by RL. DataCheck fills gaps in place, and PoGo turns the first eleven entries of each array into sng50, sng80 and MPO. Nothing on this path checks how long any of those arrays are. DataCheck counts positive entries and, from five upward, reads fixed indices 1, 2, 4, 6, 7 and 8. PoGo reads indices 0 to 10 of ACL and writes indices 0 to 10 of sng50 and sng80.

The first gap is length. With a null ACL, the counting loop in DataCheck throws a NullReferenceException on ACL.Length. Take an array of eight thresholds, for example {30,35,40,45,50,55,60,65}. It has eight positive entries and no gaps, so DataCheck fills nothing and returns 8. PoGo then reads ACL[8] and throws IndexOutOfRangeException. With only six entries, five of them positive, DataCheck itself throws if a fill reaches index 6, and otherwise PoGo throws. None of these cases reaches the return value of 1 that exists to say "too few values".

The second gap is in how a fill is computed. Most rules take the mean of two fixed reference entries, such as (ACL[2] + ACL[4]) / 2, whether or not those references are present. Missing entries are zero, so a missing reference drags the mean down. Entry 2 is one of its own references. A missing entry 2 with entry 4 = 50 therefore becomes 25, not something near 50. If both references are missing, the fill is 0 and the band stays missing.

A concrete case shows the damage. Take ACL = {30,35,0,40,0,50,0,55,60,0,0}. That is six positive entries, so DataCheck fills the gaps. Today band 2 gets (0+0)/2 = 0 and band 4 gets (0+0)/2 = 0. Band 6 gets (0+60)/2 = 30, and bands 9 and 10 get 60. PoGo then computes sng50 for band 2 as 2*0 - 5 - 32.5 = -37.5 and for band 6 as 2*30 - 0 - 32.5 = 27.5. The neighbouring bands sit around 27.5 to 47.5 for band 2 and 67.5 to 77.5 for band 6, so those targets are far too low.

For length I let DataCheck normalise its own argument. It already takes ACL by ref, so Array.Resize(ref ACL, BandCount) can swap in a zero-padded copy of eleven entries whenever the array is null or shorter. Array.Resize on a null reference allocates a fresh array, so one call covers both cases. The padding is zero, which DataCheck already treats as missing. The count therefore does not change, and the five-value threshold and the return value keep their meaning. Arrays of eleven entries or more are not touched, so everything that works today gets the same object back.

I considered checking lengths in ZiDongYP and copying there instead. DataCheck is public, though, and its index reads are what break, so the guard belongs inside it. Because ZiDongYP passes its local ACL and UCL by ref, it receives the padded arrays and hands them on to PoGo without further code.

One consequence is worth stating. For a side whose mem array is short or null, the filled values now go into a new array, and mem keeps its original array. For normal eleven-band data, DataCheck still fills mem's arrays in place exactly as before. I say this in the comment in ZiDongYP so nobody assumes mem is always updated.

For the fill rule I keep the same reference pairs and the same ascending order, and change only how missing references are handled. Two positive references still give their integer mean, so the documented example of entry 2 = 40 and entry 4 = 50 filling entry 1 with 45 is unchanged. If only one reference is positive, its value is used alone. If neither is, the fill falls back to the nearest positive entry, searching outward and taking the lower index first on ties. Once DataCheck gets past the five-value check there is always at least one positive entry, so every fill yields a positive value. Later rules therefore never see a zero where an earlier fill should have been.

The single-reference rules for band 8 (from 7) and bands 9 onward (from 8) use the same helper, with the reference passed twice. The mean of a value with itself is the value, so nothing changes when the reference is present. The nearest-value fallback only comes into play where an index would otherwise have copied a zero. In ascending order that cannot happen, but routing it through one helper keeps every rule under the same guarantee.

Under the new lines the earlier example comes out differently. At band 2, entries 2 and 4 are both missing, so the nearest positive entry is used: band 1 at distance one, giving 35. At band 4, entries 4 and 6 are both missing, so the nearest is band 3, giving 40. At band 6, entry 6 is missing and entry 8 is 60, giving 60. Bands 9 and 10 take 60 from band 8 as before. sng50 for band 2 becomes 2*35 - 5 - 32.5 = 32.5 instead of -37.5. For the eight-entry array, padding adds bands 8, 9 and 10 as missing. Band 8 takes 65 from band 7, bands 9 and 10 take 65 from band 8, and PoGo runs without throwing.

PoGo needs its own guards for the arrays the caller supplies. sng50 and sng80 arrive by ref from ZiDongYP's caller, and a null or short array throws today. Since they are ref, I resize them to BandCount when null or shorter, which keeps whatever values they held and hands the caller a usable array. I also pad ACL and UCL there, as local copies, because PoGo reads eleven entries of ACL and entries 2, 3 and 5 of UCL. NALRP has the same reads on ACL and UCL, so I give it the same local padding. I leave its Ethos_Target arrays alone, since their shape is defined elsewhere. I use a private BandCount constant for the new checks rather than another bare 11, and I do not rewrite the existing loop bounds.

Some behaviour intentionally stays as it is. An RL that is neither RL_L nor RL_R still uses the zero arrays and returns 1. A null side now follows that same path: DataCheck returns 0, PoGo computes targets from zeros, and ZiDongYP returns 1, the same result an unknown RL gives today. MPO is still the integer mean of UCL entries 2, 3 and 5, and when UCL has fewer than five values it still averages in zeros. That case is already flagged by the return value, and changing it would alter the MPO the program shows today. The count DataCheck returns is unchanged for every non-null input, so the existing assertion that a gapped array yields 5 still holds.

Tests should pin down several things. DataCheck with a null reference should return 0 and leave an eleven-entry zero array behind. An eight-entry array should be padded and have bands 8 to 10 filled with the value of band 7. A missing band 2 with band 4 = 50 should fill to 50, not 25. The {30,35,0,40,0,50,0,55,60,0,0} case should give 35, 40 and 60 at bands 2, 4 and 6. The documented 40/50 to 45 case should still hold. A ZiDongYP call with null sng50 and sng80 should return arrays of eleven entries.

@@ -25,6 +25,12 @@
         /// </summary>
         public const short RL_L = 0;
         public const short RL_R = 1;
+
+        /// <summary>
+        /// Number of frequency bands the fitting path works on. Threshold and target arrays that
+        /// are missing or shorter than this are padded with zeros (treated as missing) before use.
+        /// </summary>
+        private const int BandCount = 11;
 
         #region 为解决频响曲线上超出范围的点显示出问题
         /// <summary>
@@ -547,9 +553,10 @@
                     break;
             }
             
-            // DataCheck fills gaps in the selected arrays in place before PoGo reads them. Targets
-            // are computed even when too few values were present; a return value of 1 flags that
-            // case.
+            // DataCheck fills gaps in the selected arrays in place before PoGo reads them. A side
+            // whose array is missing or shorter than BandCount is worked on as a zero-padded copy,
+            // so mem keeps its original array for that side. Targets are computed even when too
+            // few values were present; a return value of 1 flags that case.
             int retACL = DataCheck(ref ACL);
             int retUCL = DataCheck(ref UCL);
             PoGo(ref sng50, ref sng80, ref MPO, ref ResGain, ACL, UCL);
@@ -562,12 +569,19 @@
         //缺失的档用其他档参数补齐
         public static int DataCheck(ref int[] ACL)
         {
-            // Arrays with fewer than five positive entries are returned untouched, along with
-            // their count. Otherwise each non-positive entry is filled in ascending index order: 0
-            // from entry 1 or the mean of 2 and 4, 1 to 3 from the mean of 2 and 4, 4 to 5 from 4
-            // and 6, 6 to 7 from 6 and 8, 8 from 7, and 9 onward from 8. Later fills can therefore
-            // use values filled earlier in the pass. Example: a missing entry 1 with entry 2 = 40
-            // and entry 4 = 50 becomes 45.
+            // A null array or one shorter than BandCount is first replaced by a zero-padded copy
+            // of BandCount entries; the padding counts as missing. Arrays with fewer than five
+            // positive entries are then returned without filling, along with their count.
+            // Otherwise each non-positive entry is filled in ascending index order: 0 from entry 1
+            // or else from 2 and 4, 1 to 3 from 2 and 4, 4 to 5 from 4 and 6, 6 to 7 from 6 and 8,
+            // 8 from 7, and 9 onward from 8. Two positive references give their mean, one gives
+            // its own value, and none falls back to the nearest positive entry. Later fills can
+            // therefore use values filled earlier in the pass. Example: a missing entry 1 with
+            // entry 2 = 40 and entry 4 = 50 becomes 45; with entry 2 also missing it becomes 50.
+            if (ACL == null || ACL.Length < BandCount)
+            {
+                Array.Resize(ref ACL, BandCount);
+            }
             int counter = 0;
             for (int i = 0; i < ACL.Length; i++)
             {
@@ -581,38 +595,77 @@
                 }
                 else if (i < 1)
                 {
-                    ACL[i] = ACL[1] > 0 ? ACL[1] : (ACL[2] + ACL[4]) / 2;
+                    ACL[i] = ACL[1] > 0 ? ACL[1] : FillFromBands(ACL, i, 2, 4);
                 }
                 else if (i < 4)
                 {
-                    ACL[i] = (ACL[2] + ACL[4]) / 2;
+                    ACL[i] = FillFromBands(ACL, i, 2, 4);
                 }
                 else if (i < 6)
                 {
-                    ACL[i] = (ACL[4] + ACL[6]) / 2;
+                    ACL[i] = FillFromBands(ACL, i, 4, 6);
                 }
                 else if (i < 8)
                 {
-                    ACL[i] = (ACL[6] + ACL[8]) / 2;
+                    ACL[i] = FillFromBands(ACL, i, 6, 8);
                 }
                 else if (i >= 9)
                 {
-                    ACL[i] = ACL[8];
+                    ACL[i] = FillFromBands(ACL, i, 8, 8);
                 }
                 else
                 {
-                    ACL[i] = ACL[7];
+                    ACL[i] = FillFromBands(ACL, i, 7, 7);
                 }
             }
             return counter;
 
+        }
+        /// <summary>
+        /// Fill value for the missing entry at index: the integer mean of the two reference
+        /// entries when both are positive, the positive one when only one is, and otherwise the
+        /// nearest positive entry. Passing the same reference twice uses that entry alone.
+        /// </summary>
+        private static int FillFromBands(int[] data, int index, int refA, int refB)
+        {
+            bool hasA = refA < data.Length && data[refA] > 0;
+            bool hasB = refB < data.Length && data[refB] > 0;
+            if (hasA && hasB)
+                return (data[refA] + data[refB]) / 2;
+            else if (hasA)
+                return data[refA];
+            else if (hasB)
+                return data[refB];
+            else
+                return NearestPositiveBand(data, index);
+        }
+        /// <summary>
+        /// Nearest positive entry to index, searching outward and preferring the lower index on
+        /// ties. Returns 0 when the array holds no positive entry.
+        /// </summary>
+        private static int NearestPositiveBand(int[] data, int index)
+        {
+            for (int d = 1; d < data.Length; d++)
+            {
+                if (index - d >= 0 && data[index - d] > 0)
+                    return data[index - d];
+                if (index + d < data.Length && data[index + d] > 0)
+                    return data[index + d];
+            }
+            return 0;
         }
         //自动验配计算
         private static void PoGo(ref float[] sng50, ref float[] sng80, ref short MPO, ref short ResGain, int[] ACL, int[] UCL)
         {
             // For each band, sng50 is 2*ACL minus the band offset minus 32.5, and sng80 is 10
-            // higher; ACL 40 in band 0 gives 37.5 and 47.5. All arrays must hold at least 11
-            // items. MPO is the integer mean of UCL entries 2, 3 and 5, so 90, 95 and 100 give 95.
+            // higher; ACL 40 in band 0 gives 37.5 and 47.5. A null or short sng50 or sng80 is
+            // replaced by an array of BandCount entries keeping what it held, and null or short
+            // ACL or UCL arrays are read as if padded with zeros. MPO is the integer mean of UCL
+            // entries 2, 3 and 5, so 90, 95 and 100 give 95.
+            if (sng50 == null || sng50.Length < BandCount) Array.Resize(ref sng50, BandCount);
+            if (sng80 == null || sng80.Length < BandCount) Array.Resize(ref sng80, BandCount);
+            if (ACL == null || ACL.Length < BandCount) Array.Resize(ref ACL, BandCount);
+            if (UCL == null || UCL.Length < BandCount) Array.Resize(ref UCL, BandCount);
             int[] percent_a = new int[] { 10, 10, 5, 0, 0, 0, 0, 0, 0, 0, 0 };
             for (int i = 0; i < 11; i++)
             {
@@ -625,7 +678,9 @@
         private static void NALRP(ref Ethos.Ethos_Target Target, int[] ACL, int[] UCL)
         {
             // Same calculation, written into an Ethos_Target, except that sng80 is 30 above sng50
-            // instead of 10.
+            // instead of 10. Null or short ACL or UCL arrays are read as if padded with zeros.
+            if (ACL == null || ACL.Length < BandCount) Array.Resize(ref ACL, BandCount);
+            if (UCL == null || UCL.Length < BandCount) Array.Resize(ref UCL, BandCount);
             int[] percent_a = new int[] { 10, 10, 5, 0, 0, 0, 0, 0, 0, 0, 0 };
             for (int i = 0; i < 11; i++)
             {
